When a deleted item sits inside a discovery path, removing the index entry of one relationship makes the rest of the request treat that relationship's root as deleted. Later rows for the same root then skip the dependency check, so entries still in use are queued for removal, and the outcome depends on row and configuration order. Only roots that are really being deleted should count as deleted. A root and indexed item pair returned more than once for a configuration should also be queued once. Operation names and the order of remaining entries must stay the same.

The cause sits in CreateIndexedQueueItem. After adding an entry, it looks at the operation text, and when that is "Delete" it records the entry's root in the request state. The assumption is that a plain Delete always means the root goes away. That holds for the root configuration, but both branches also choose "Delete" for any relationship type that is not the root. In that case the relationship's own entry goes, and the root may well stay.

The record matters because AddItemsToDelete consults it. When checkOnDependency is true, the check runs only if IsRootItemDeleted says no. Once a relationship entry is queued for a root, every later row for that root goes straight to the queue, whether or not something still ties the indexed item to it. A living root then loses index entries it still needs, and the record stays in request state, so it probably affects further deletes in the same request too.

A small example shows it. The deleted type is a path member, the indexed type is a relationship, the root type is not versionable, and the query returns (R1, L1) and then (R1, L2). A tracking row still exists for L2 but none for L1. Today L1 passes the check, is queued with "Delete", and R1 is recorded as deleted. The L2 row then finds R1 in the record, skips the check and is queued as well, although it is still tracked.

With the same two rows in the opposite order, L2 is checked first and skipped, then L1 is checked and queued. So the present code gives two entries or one, depending only on the order in which the rows arrive. With the new lines the result is the single L1 entry in both orders, because handling L1 no longer says anything about R1. The same reasoning applies between two configurations that share a root type.

The obvious small repair is to keep the recording in CreateIndexedQueueItem and pass it one more flag. I do not like that, because AddItemsToDelete already takes an operation and a boolean and mixes querying, deciding, queueing and bookkeeping in a single loop. That mixture is how the operation text came to stand for a fact about the root. I would rather have each branch state what it knows, with small helpers for reading rows, judging a row and queueing.

So the root branch reads the rows of RootConfiguration, records their roots through SetDeletedObjectToRequest, and queues them with "Delete". That is the only place that records anything. Its second loop queues the other configurations without recording. This costs nothing for the deleted items, which the root configuration should already have supplied. It also helps when a path comes back to the root type, since such a path may return rows for other roots of that type that are not being deleted.

The intermediate branch reads the rows, keeps those that IsEntryObsolete accepts, and queues them. The rule keeps its three outcomes. A row whose root is recorded as deleted is accepted regardless. Otherwise a versionable root keeps its entry. Otherwise CheckOnItemDependency decides, and as the existing comment says, the row is skipped when a tracking row exists.

Writing the rule as separate returns also removes the single | in the old condition. That operator evaluates both sides, so the tracking query runs even when the root is versionable and the row is going to be skipped anyway. Testing IsVersionable first gives the same answer without that query. I checked the truth table: a row passes only when no tracking row is found and the root type is not versionable, before and after.

The second gap is repetition. The old loop queues every row as it comes, with nothing that notices a pair it has already handled. If two deleted members both lead from R2 to F7, the query may return (R2, F7) twice. Today that yields two identical "Delete Root" entries and, for a living non-versionable root, two dependency checks. With the new lines the second row is dropped while reading, so there is one check and one entry.

I keep the duplicate filter inside one configuration rather than across all of them. The queue item is built from the configuration as well as from the ids, so two configurations naming the same pair may produce entries that differ in content. One configuration is also handled with one operation per loop, which means the root configuration can still appear with both "Delete" and "Delete Root" as it can today. Merging those would change what the later step receives, and nothing here justifies that.

The pair is remembered as a joined string in a HashSet. A dictionary keyed by root id would throw on a null key, and I do not want to introduce a failure that the present casts do not have. The first occurrence is the one kept, and rows are gathered in a list, so the remaining entries keep their relative order. The file type is still read per row through GetFileType and travels with the ids.

Reading all rows before judging any of them is safe here. Nothing in the intermediate branch records roots any more, so a decision on one row cannot affect the next. Configuration order also stops mattering to the checks within one run: the root branch records roots of the deleted type only, while the intermediate branch deals with configurations rooted at another type. I want that written next to the loop, since it is easy to break again.

The visible change in request state is that the list under ItemsToDeleteKey gets shorter, because roots that merely lose a relationship entry are absent. Its key and element type stay, and it is still created on first use. Any other reader of that key would want truly deleted roots, I think, but that has to be checked. The comment on the key and the header description need to say this, as the current wording ties the list to the plain Delete operation.

Tests should pin the two-row example in both orders, expecting only L1 each time, and the same case spread over two configurations with a shared root type. A root deleted earlier in the request must still let its rows through unchecked, including when it is versionable. A versionable living root must queue nothing and issue no tracking query. A repeated pair must give one entry, while two different indexed items under one root must give two. Finally, deleting a root should still queue its own entry with "Delete" and record it.

@@ -4,7 +4,10 @@
  * clause, where the after-delete step applies it. Main fills the connection, configuration, item
  * node and item type fields that every helper reads, so it must run before any of them. For each
  * configuration, the deleted type is either the root, whose entries are all queued, or a member of
- * a discovery path, whose rows first pass a dependency check.
+ * a discovery path, whose rows first pass a dependency check unless their root was itself deleted
+ * earlier in the request. Only rows of the root configuration mark a root as deleted, because
+ * removing the entry of a relationship leaves its root alive. Within one configuration, a pair of
+ * root and indexed item is queued once per operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +32,8 @@
         private ItemTypeInfo _currentItemTypeInfo;
         private XmlElement _itemNd;
         /// <summary>
-        /// This is the request-state key for the roots already queued with a plain Delete during
-        /// this request.
+        /// This is the request-state key for the roots that are themselves deleted during this
+        /// request. Roots that only lose the entry of a relationship are not listed.
         /// </summary>
         private const string ItemsToDeleteKey = "itemsToDelete";
 
@@ -50,7 +53,9 @@
 
             // Configurations rooted at the deleted type take the root branch and all others take
             // the intermediate branch, which queues nothing when the type is absent from their
-            // paths.
+            // paths. Their order does not affect the dependency checks: the root branch records
+            // only roots of the deleted type, and the intermediate branch looks up roots of other
+            // types.
             foreach (IndexedConfiguration indexedConfiguration in _existingConfigurations)
             {
                 if (indexedConfiguration.RootType.Id == _currentItemTypeInfo.Id)
@@ -68,9 +73,15 @@
 
         private void DeleteRootIndexedType(List<Item> itemsToExecute, IndexedConfiguration indexedConfiguration)
         {
-            // The root configuration is queued with a plain Delete, which also records each of its
-            // roots as deleted for later dependency checks.
-            AddItemsToDelete(itemsToExecute, indexedConfiguration.RootConfiguration, "Delete", false);
+            // The rows of the root configuration are the deleted items themselves, so they are the
+            // only ones recorded as deleted for later dependency checks.
+            var rootConfiguration = indexedConfiguration.RootConfiguration;
+            var rootEntries = GetIndexEntries(rootConfiguration, GetPathCriteria(rootConfiguration));
+            foreach (var rootEntry in rootEntries)
+            {
+                SetDeletedObjectToRequest(rootConfiguration.IndexedConfiguration.RootType.Name, rootEntry.RootId);
+            }
+            QueueEntries(itemsToExecute, rootConfiguration, rootEntries, "Delete");
 
             // This keeps configurations whose discovery path has members and whose first member
             // does not link through the id property.
@@ -83,14 +94,10 @@
 
             foreach (var configurationForDeletion in configurationsForDeletion)
             {
-                // Relationship types that are not the root get Delete, and everything else gets
-                // Delete Root.
-                var operationForRelations = configurationForDeletion.IndexedType.IsRelationship
-                 && !configurationForDeletion.IsRoot
-                  ? "Delete"
-                  : "Delete Root";
-
-                AddItemsToDelete(itemsToExecute, configurationForDeletion, operationForRelations, false);
+                // A path that returns to the root type may yield roots that are not being deleted,
+                // so no root is recorded here.
+                var entries = GetIndexEntries(configurationForDeletion, GetPathCriteria(configurationForDeletion));
+                QueueEntries(itemsToExecute, configurationForDeletion, entries, GetOperationForRelations(configurationForDeletion));
             }
         }
 
@@ -106,54 +113,89 @@
 
             foreach (var configurationForDeletion in configurationsForDeletion)
             {
-                var operationForRelations = configurationForDeletion.IndexedType.IsRelationship
-                 && !configurationForDeletion.IsRoot
-                  ? "Delete"
-                  : "Delete Root";
-
-                // Unlike the root branch, this branch passes true, so each row is checked against
-                // dependencies before it is queued.
-                AddItemsToDelete(itemsToExecute, configurationForDeletion, operationForRelations, true);
-            }
-        }
-
-        private void AddItemsToDelete(List<Item> itemsToExecute, ItemTypeConfiguration itemTypeConfiguration, string operationType, bool checkOnDependency)
+                // Unlike the root branch, this branch checks each row against dependencies before
+                // it is queued.
+                var itemCriteria = GetPathCriteria(configurationForDeletion);
+                var entries = GetIndexEntries(configurationForDeletion, itemCriteria)
+                 .Where(entry => IsEntryObsolete(configurationForDeletion, entry, itemCriteria))
+                 .ToList();
+                QueueEntries(itemsToExecute, configurationForDeletion, entries, GetOperationForRelations(configurationForDeletion));
+            }
+        }
+
+        private static string GetOperationForRelations(ItemTypeConfiguration itemTypeConfiguration)
+        {
+            // Relationship types that are not the root get Delete, and everything else gets
+            // Delete Root.
+            return itemTypeConfiguration.IndexedType.IsRelationship && !itemTypeConfiguration.IsRoot
+              ? "Delete"
+              : "Delete Root";
+        }
+
+        private ItemCriteria GetPathCriteria(ItemTypeConfiguration itemTypeConfiguration)
         {
             // The criteria target the alias of the last path member of the deleted type, or the
             // indexed table alias when no member matches.
-            var itemCriteria = GetItemCriteria(GetTableAlias(itemTypeConfiguration, _currentItemTypeInfo), _itemNd);
+            return GetItemCriteria(GetTableAlias(itemTypeConfiguration, _currentItemTypeInfo), _itemNd);
+        }
+
+        private List<IndexEntry> GetIndexEntries(ItemTypeConfiguration itemTypeConfiguration, ItemCriteria itemCriteria)
+        {
             var database = _database.InnDatabase;
             StringBuilder sql = itemTypeConfiguration.DiscoveryPath.GetItemsQuery(database, itemCriteria, null, null);
             var parameters = new InnovatorDBCommandParameterCollection(itemCriteria);
             var rs = InnovatorDatabase.ExecuteSelectCommand(database.CreateCommand(sql.ToString(), parameters));
 
+            var entries = new List<IndexEntry>();
+            var knownPairs = new HashSet<string>();
+
             // Each row supplies root_id and indexed_id, and also file_type when the indexed type
-            // is File.
+            // is File. Several deleted items can lead to the same pair, and only its first row is
+            // kept.
             while (!rs.Eof)
             {
-                var fileType = GetFileType(itemTypeConfiguration, rs);
-                var rootId = (string)rs["root_id"];
-                var indexedId = (string)rs["indexed_id"];
-                var rootTypeName = itemTypeConfiguration.IndexedConfiguration.RootType.Name;
-
-                // The check runs only on the intermediate branch and only when the root was not
-                // already queued with Delete in this request; an already deleted root is queued
-                // regardless.
-                if (checkOnDependency && !IsRootItemDeleted(rootTypeName, rootId))
+                var entry = new IndexEntry
                 {
-                    var isItemVersionable = itemTypeConfiguration.IndexedConfiguration.RootType.IsVersionable;
-                    // The single | evaluates both sides, so the tracking query runs even for
-                    // versionable roots. The row is skipped when a tracking row exists or the root
-                    // type is versionable.
-                    if (!CheckOnItemDependency(itemTypeConfiguration, rootId, indexedId, itemCriteria) | isItemVersionable)
-                    {
-                        rs.MoveNext();
-                        continue;
-                    }
+                    RootId = (string)rs["root_id"],
+                    IndexedId = (string)rs["indexed_id"],
+                    FileType = GetFileType(itemTypeConfiguration, rs)
+                };
+
+                if (knownPairs.Add($"{entry.RootId}|{entry.IndexedId}"))
+                {
+                    entries.Add(entry);
                 }
 
-                CreateIndexedQueueItem(itemsToExecute, itemTypeConfiguration, rootId, indexedId, operationType, fileType);
                 rs.MoveNext();
+            }
+
+            return entries;
+        }
+
+        private bool IsEntryObsolete(ItemTypeConfiguration itemTypeConfiguration, IndexEntry entry, ItemCriteria itemCriteria)
+        {
+            var rootType = itemTypeConfiguration.IndexedConfiguration.RootType;
+
+            // Nothing can keep an entry whose root was deleted in this request.
+            if (IsRootItemDeleted(rootType.Name, entry.RootId))
+            {
+                return true;
+            }
+
+            // A living versionable root keeps its entries, so the tracking query is not needed.
+            if (rootType.IsVersionable)
+            {
+                return false;
+            }
+
+            return CheckOnItemDependency(itemTypeConfiguration, entry.RootId, entry.IndexedId, itemCriteria);
+        }
+
+        private void QueueEntries(List<Item> itemsToExecute, ItemTypeConfiguration itemTypeConfiguration, List<IndexEntry> entries, string operationType)
+        {
+            foreach (var entry in entries)
+            {
+                CreateIndexedQueueItem(itemsToExecute, itemTypeConfiguration, entry.RootId, entry.IndexedId, operationType, entry.FileType);
             }
         }
 
@@ -223,14 +265,6 @@
         )
         {
             itemsToExecute.Add(EsConstants.CreateIndexedQueueItem(_innovator, itemTypeConfiguration, rootId, indexedId, operationType, fileType));
-
-            // Only plain Delete entries record their root as deleted, while Delete Root entries do
-            // not.
-            if (operationType == "Delete")
-            {
-                string rootTypeName = itemTypeConfiguration.IndexedConfiguration.RootType.Name;
-                SetDeletedObjectToRequest(rootTypeName, rootId);
-            }
         }
 
         public ItemCriteria GetItemCriteria(string tableName, XmlElement itemNd)
@@ -241,6 +275,20 @@
               itemNd
             );
         }
+
+        /// <summary>
+        /// This is one row of the index query: an indexed item and the root it belongs to.
+        /// </summary>
+        private class IndexEntry
+        {
+            public string RootId { get; set; }
+            public string IndexedId { get; set; }
+            /// <summary>
+            /// This is null unless the indexed type is File.
+            /// </summary>
+            public string FileType { get; set; }
+        }
+
         internal class EsDeletedObject
         {
             public string ItemTypeName { get; set; }
